When the export grid dialog loads, the rule for turning a stored preference into a number is written out twice, once for the row scope and once for the file format. State it once, so the two selections can't drift apart. What the dialog preselects must not change.

LoadData reads two preferences, one for the rows to export and one for the format, and treats their text identically. Each goes through int.TryParse, each resets the number to 0 when parsing fails, and each passes the result to GetSystemListRecordOrDefault. The second copy even needs its own variable, valueInt2, because both live in one method. The comment explaining the fallback sits only above the first copy, so anyone reading the format half has to infer that the same rule applies.

The reset is also redundant in itself: int.TryParse already sets its out argument to 0 when it returns false. I still want the fallback to be readable without knowing that detail, so the shared rule is a small private static method, ParsePreferenceValue, which returns the parsed value or an explicit 0. It carries the comment, which then covers both selections.

I considered folding the whole sequence into one generic method, including fetching the collection and choosing the entry. That would have to hand back a list, a preference object and a selection together, and would probably need type constraints taken from the list service. The two halves also assign different fields and properties. Only the parsing is truly the same, so only that moves. The order of loading the list, fetching the preference and then setting the selection stays as it is, which matters because the dialog's dropdowns bind to these lists and selections.

A stored "3" gives 3 under the present code and under the new code. A stored "abc", an empty string or null fails to parse and gives 0 in both. A preference object that is itself null still throws on reading PreferenceValue, as it does today. A test should load the dialog with a numeric, a missing and a non-numeric value for each preference, and check that GetSystemListRecordOrDefault receives the parsed number in the first case and 0 in the other two.

@@ -86,21 +86,18 @@
 		{
 			ExportRows = DataSvc.GetCollection<ExportRowsDto>();
 			_exportSelPref = DataSvc.GetPreference(Preference.ExportGrid_ExportSelected);
-			// A value that is missing or not a number falls back to 0, and
-			// GetSystemListRecordOrDefault then chooses the entry.
-			if (!int.TryParse(_exportSelPref.PreferenceValue, out int valueInt))
-			{
-				valueInt = 0;
-			}
-			SelectedExportRows = DropDownSvc.GetSystemListRecordOrDefault(valueInt, ExportRows);
+			SelectedExportRows = DropDownSvc.GetSystemListRecordOrDefault(ParsePreferenceValue(_exportSelPref), ExportRows);
 
 			FormatList = DataSvc.GetCollection<ExportFormatDto>();
 			_exportFormatPref = DataSvc.GetPreference(Preference.ExportGrid_Format);
-			if (!int.TryParse(_exportFormatPref.PreferenceValue, out int valueInt2))
-			{
-				valueInt2 = 0;
-			}
-			SelectedExportFormat = DropDownSvc.GetSystemListRecordOrDefault(valueInt2, FormatList);
+			SelectedExportFormat = DropDownSvc.GetSystemListRecordOrDefault(ParsePreferenceValue(_exportFormatPref), FormatList);
+		}
+
+		// A value that is missing or not a number falls back to 0, and
+		// GetSystemListRecordOrDefault then chooses the entry.
+		private static int ParsePreferenceValue(UserPreferenceDto preference)
+		{
+			return int.TryParse(preference.PreferenceValue, out int value) ? value : 0;
 		}
 	}
 }
